The carrying slots class states its slot rules in a scattered way. Looking up a slot is written out twice as separate loops over the carried list, once in the query and once in the release. The rule about which slots must be emptied before an object goes in is buried in an if/else chain inside the carry method. Adding a new slot, or changing which slots block each other, means touching several places and keeping them in step. I'd like each rule stated once, with carrying, querying and releasing behaving exactly as they do today.

Today the class keeps one flat list of `CarredObject` entries and answers everything by scanning it. `ObjectIn` walks the list forward and returns the object of the first entry whose `Slot` matches, or null. `Release` walks the same list backward, clears `CarredBy` on every matching entry's object and removes it. These are two hand-written searches for the same thing, "entries in this slot". They differ only in what happens once a match is found.

The second awkwardness is in `TryCarryObject`. After the `Fits` check it calls `Release(slot)` and then runs an if/else chain. `TWO_HANDS` also frees `RIGHT_HAND` and `LEFT_HAND`. Any slot other than `CLOTHES` frees `TWO_HANDS`. `CLOTHES` frees nothing more. The rule is really a small table from a slot to the slots it empties, but it reads as control flow mixed into the carry step. The doc comment above the method has to explain it in prose because the code does not state it plainly.

My plan is to give the search a single home: a private `IndexOf(slot)` built on `List.FindIndex` with a predicate on `Slot`. `ObjectIn` then becomes a lookup plus a null check. `Release` becomes a loop that keeps asking for the index and removes what it finds until nothing matches. The conflict rule moves into a private static `SlotsFreedBy(slot)` that returns the slots to empty, the target slot first. `TryCarryObject` just releases each of them before adding the new entry.

I could also fold the repeated `weapon != null && weapon.Weapon_Type == ...` in `Fits` into a slot-to-weapon-type helper. That switch is already a direct reading of the rule, though, and it is not what makes the class hard to extend. I leave it alone so the change stays focused on lookup and freeing. I also prefer returning an array of slots over teaching `Release` about related slots itself. `Release` stays a plain "empty this slot" operation, and the relationship between slots lives in one switch next to `Fits`, where the other per-slot rule already sits.

Behaviour has to stay identical, so I checked the edge cases. `SlotsFreedBy` uses `CLOTHES` and `TWO_HANDS` as explicit cases and everything else as the default. That matches the old chain exactly: the old `else if (slot != CarringType.CLOTHES)` branch covers `RIGHT_HAND`, `LEFT_HAND` and any other member `CarringType` may probably have. Release order is unchanged too, with the slot itself first and then the related slots. The one thing that shifts is the direction of removal inside `Release`. The old loop removes matches from the back, the new one from the front. `TryCarryObject` always empties a slot before adding to it, so normally at most one entry per slot exists. Even if `AllCarringObjects` were mutated from outside to hold duplicates, the same set of entries is removed and the remaining order is the same. `ObjectIn` still returns the first match, since `FindIndex` searches from the front as the old `foreach` did.

An example run: the character holds a one-handed sword in `RIGHT_HAND` and a shield in `LEFT_HAND`, and a two-handed axe is carried into `TWO_HANDS`. The old code releases `TWO_HANDS` (nothing there), then `RIGHT_HAND` and `LEFT_HAND`. Both objects get `CarredBy = null`, and the axe is added with `CarredBy` set to the owner. The new code gets `{ TWO_HANDS, RIGHT_HAND, LEFT_HAND }` from `SlotsFreedBy` and releases them in that order, so the result is the same. The reverse case is carrying a shield into `LEFT_HAND` while the axe is held. Old and new both release `LEFT_HAND` and then `TWO_HANDS`, leaving only the shield in the hands.

Callers only construct the class and call `TryCarryObject` with the four slot constants, so nothing public changes name or signature. The existing comment on `TryCarryObject` still describes the behaviour correctly and can stay. `Release` and the new helpers stay private.

A test should pin the freeing table through the public method. Carrying a two-hander must empty both hands. A one-hander or a shield must empty `TWO_HANDS`. Clothes must leave the hands untouched. `CarredBy` must be null on every displaced object and set on the new one. `ObjectIn` must return null for empty slots and the held object otherwise.

@@ -25,12 +25,8 @@
         /// </summary>
         public RPGGameObject ObjectIn(CarringType slot)
         {
-            foreach (CarredObject carred in _allCarringObjects)
-            {
-                if (carred.Slot == slot)
-                    return carred.CarredRPGGameObject;
-            }
-            return null;
+            int index = IndexOf(slot);
+            return index < 0 ? null : _allCarringObjects[index].CarredRPGGameObject;
         }
 
         /// <summary>
@@ -45,20 +41,30 @@
                 return false;
             }
 
-            Release(slot);
-            if (slot == CarringType.TWO_HANDS)
+            foreach (CarringType freed in SlotsFreedBy(slot))
             {
-                Release(CarringType.RIGHT_HAND);
-                Release(CarringType.LEFT_HAND);
-            }
-            else if (slot != CarringType.CLOTHES)
-            {
-                Release(CarringType.TWO_HANDS);
+                Release(freed);
             }
 
             _allCarringObjects.Add(new CarredObject(slot, obj));
             obj.CarredBy = _owner;
             return true;
+        }
+
+        /// <summary>
+        /// The slots emptied when an object goes into the given slot, the slot itself first.
+        /// </summary>
+        private static CarringType[] SlotsFreedBy(CarringType slot)
+        {
+            switch (slot)
+            {
+                case CarringType.TWO_HANDS:
+                    return new CarringType[] { slot, CarringType.RIGHT_HAND, CarringType.LEFT_HAND };
+                case CarringType.CLOTHES:
+                    return new CarringType[] { slot };
+                default:
+                    return new CarringType[] { slot, CarringType.TWO_HANDS };
+            }
         }
 
         private static bool Fits(CarringType slot, RPGGameObject obj)
@@ -79,14 +85,17 @@
 
         private void Release(CarringType slot)
         {
-            for (int i = _allCarringObjects.Count - 1; i >= 0; i--)
+            int index;
+            while ((index = IndexOf(slot)) >= 0)
             {
-                if (_allCarringObjects[i].Slot == slot)
-                {
-                    _allCarringObjects[i].CarredRPGGameObject.CarredBy = null;
-                    _allCarringObjects.RemoveAt(i);
-                }
+                _allCarringObjects[index].CarredRPGGameObject.CarredBy = null;
+                _allCarringObjects.RemoveAt(index);
             }
+        }
+
+        private int IndexOf(CarringType slot)
+        {
+            return _allCarringObjects.FindIndex(carred => carred.Slot == slot);
         }
     }
 }
